Typing a line's total cost on the invoice screen has no effect. The amount is replaced at once by one worked out from the unit cost already on the line, while a typed sales total does drive the unit price. Someone who only knows what a whole line cost has to do the division by hand.

A total cost entered in either currency should be kept and set the line's unit cost, counting bonus units. On screens where cost follows price, the price, and so the sales amounts, should move to match. With no quantity to spread over, or discounts of 100% or more there, behaviour stays as today.

The trouble sits at the end of CalculatDetail. Invd_Total_Cost is always rebuilt as quantity plus bonus times Invd_Cost, and Invd_F_Total_Cost is rebuilt the same way from Invd_F_Cost. Nothing turns a typed total cost back into a unit cost first, so whatever the user enters is overwritten by the old figure as soon as the line is recalculated.

The entry is clearly meant to do something. The page already calls CalculatDetail with "sp1txtInvdFTotalCost" when the foreign total cost is changed, next to the calls for "sp1txtInvdTotal" and "sp1txtInvdFTotal". Those two sales totals are reversed into a price, and the foreign one goes through Rate_Amount on the way. The cost name simply has no counterpart, and that is the gap I want to fill.

Take a voucher screen outside 55, 59, 62 and 63, with quantity 6, bonus 2, a unit cost of 30 and a rate of 3.75. The foreign unit cost is 8 and the foreign total cost is 64. If the user types 80, the present lines compute 8 times 30, which is 240, and 8 times 8, which is 64, so the 80 disappears. With the new branch, 80 over 8 units is 10, times 3.75 is a local unit cost of 37.5. The totals then come out as 300 and 80.

The divisor has to be quantity plus bonus, not quantity alone. The forward formula charges cost to bonus units as well, so dividing 80 by 6 in that example would give a foreign total of roughly 106.67 instead of the 80 that was typed. This is a point where copying the sales total handling literally would be wrong, and it deserves a comment in the code.

The four screens 55, 59, 62 and 63 need separate thought. There the cost is not an independent value: it is set from Invd_Price, less the line discount and the invoice discount added together. If I only wrote Invd_Cost, that block would overwrite it a few lines later and the entry would still be lost. Skipping the block for a typed cost would keep the number, but cost and price would then disagree until the next recalculation put the old cost back.

So on those screens I reverse the same rule and derive the price. With a price of 100, discounts of 10% and 5%, quantity 4 and no bonus, the unit cost is 85 and the total cost 340. Typing 306 today just brings back 340. Under the new lines the unit cost is 76.5, divided by 0.85 that gives a price of 90, and the existing rule takes 13.5 off 90 and lands on 76.5 again, so the total is 306. The sales amounts of the line move with the price, which a user will notice, and it is the only outcome that keeps the rule intact.

Once the price is known, I hand over by setting vControlName to "sp1txtInvdPrice", exactly as the foreign sales total does. When ckbInvIsTaxIncludedFlag is checked, the price is first multiplied by one plus the tax percentage, again as that branch does, because the price step then treats the value as including tax. At 15% the 90 becomes 103.5, and the net price should come back to 90. On the other screens no price is touched, so a cost entry there leaves the selling side alone.

Two inputs cannot be reversed. If quantity plus bonus formats to zero under CommonValues.DigitFormat, there is nothing to spread the total over, so the branch does nothing and the totals are rebuilt as they are now. On the price-driven screens, combined discounts of 100% would mean dividing by zero, and anything above that would produce a price with the wrong sign. I accept only a sum below 100 there and otherwise leave the line to the existing calculation. Off those screens the discount plays no part in cost, so it is not tested.

The list of four screens is already written out twice, and my branch would make it three times. If the copies ever drifted apart, a typed cost could be stored and then silently overwritten. I therefore move the test into IsCostFromPriceScreen and use it in all three places. The comparisons are the same, so GetItemDetailsCalculate takes the same path on every screen as before.

The combined discount gets the same treatment in GetCostDiscountPercent, since the forward rule and its inverse must use the same percentage or the round trip fails. It adds the same two Nvl values that the cost formula in CalculatDetail adds today, so that result does not change. The preliminary cost in GetItemDetailsCalculate adds its discounts without Nvl, and I leave that formula alone, because swapping it could change what an empty discount yields there.

I handle the local name, "sp1txtInvdTotalCost", along with the foreign one, because both totals are rebuilt side by side and supporting only one would be odd. The local box probably reports itself under that name, following the pairing of the sales totals, but that still has to be checked on the page. It also has to be checked that the typed amount is stored in Invd_Total_Cost or Invd_F_Total_Cost before the call, as it probably is for the sales totals. The method summary says that any entered total becomes a price, which stops being true for costs, so it needs rewording.

Tests should pin both worked examples, the local entry as well as the foreign one, and the tax-included case on a price-driven screen. They should also cover the two cases that fall back: a zero quantity with no bonus, and discounts adding up to 100% on screen 59. A further check should confirm that a cost entry on another screen leaves Invd_Price unchanged. The comparisons need a small tolerance, since dividing and multiplying doubles can leave a difference in the last digits.

@@ -142,8 +142,7 @@
 				}
 				//مبدئيا
 				//إذ الفاتورة مرتجع مبيعاتAND فاتورة تحويل مخزني AND فاتورة تسوية بضاعة أول مدة
-				if (_VchrTypeWindowScreen == 55 || _VchrTypeWindowScreen == 59 ||
-					_VchrTypeWindowScreen == 62 || _VchrTypeWindowScreen == 63)
+				if (IsCostFromPriceScreen())
 				{
 					// Invd_Price here is whatever the line held before this call. On these screens
 					// CalculatDetail recomputes the cost from the final price afterwards.
@@ -282,9 +281,10 @@
 		#region Calculate
 
 		/// <summary>
-		/// Recalculates one line from the field the user changed. A total entered in either
-		/// currency is first turned into a price, then all amounts are derived from price,
-		/// quantity, discount percentage and tax.
+		/// Recalculates one line from the field the user changed. A sales total entered in either
+		/// currency is first turned into a price, and an entered total cost into a unit cost, or
+		/// into a price on the screens where the cost follows the price. Then all amounts are
+		/// derived from price, cost, quantity, discount percentage and tax.
 		/// </summary>
 		private void CalculatDetail(string vControlName, InvoicesD_Items vInvoicesD_Items)
 		{
@@ -334,6 +334,43 @@
 						vInvoicesD_Items.Invd_Price = ToolsShare.Nvl(vInvoicesD_Items.Invd_Price, 0.0) * (1 + (Tax_Percent / 100));
 					}
 					vControlName = "sp1txtInvdPrice";
+				}
+			}
+			else if (vControlName == "sp1txtInvdTotalCost" || vControlName == "sp1txtInvdFTotalCost")
+			{
+				// Bonus units carry cost as well, so the entered total is spread over the quantity
+				// and the bonus together.
+				zInvoice_Quantity = ToolsShare.Nvl(vInvoicesD_Items.Invd_Quantity, 0.0) + ToolsShare.Nvl(vInvoicesD_Items.Invd_Bonus, 0.0);
+				if (ToolsShare.Nvl(zInvoice_Quantity.ToString(CommonValues.DigitFormat), 0.0) > 0)
+				{
+					double zUnit_Cost;
+					if (vControlName == "sp1txtInvdFTotalCost")
+					{
+						// For example, a foreign total cost of 80 on 6 units and 2 bonus units at a
+						// rate of 3.75 gives a local unit cost of 37.5.
+						zUnit_Cost = (ToolsShare.Nvl(vInvoicesD_Items.Invd_F_Total_Cost, 0.0) / zInvoice_Quantity) * ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 0.0);
+					}
+					else
+					{
+						zUnit_Cost = ToolsShare.Nvl(vInvoicesD_Items.Invd_Total_Cost, 0.0) / zInvoice_Quantity;
+					}
+
+					if (!IsCostFromPriceScreen())
+					{
+						vInvoicesD_Items.Invd_Cost = zUnit_Cost;
+					}
+					else if (GetCostDiscountPercent(vInvoicesD_Items) < 100)
+					{
+						// The cost is rebuilt from the price below, so the price that leads to the
+						// entered cost is set instead. For example, a unit cost of 85 with
+						// discounts of 10% and 5% gives a price of 100.
+						vInvoicesD_Items.Invd_Price = zUnit_Cost / (1 - (GetCostDiscountPercent(vInvoicesD_Items) / 100));
+						if (ckbInvIsTaxIncludedFlag.IsChecked == true)
+						{
+							vInvoicesD_Items.Invd_Price = ToolsShare.Nvl(vInvoicesD_Items.Invd_Price, 0.0) * (1 + (Tax_Percent / 100));
+						}
+						vControlName = "sp1txtInvdPrice";
+					}
 				}
 			}
 
@@ -396,15 +433,14 @@
 
 
 			//مبدئيا
-			if (_VchrTypeWindowScreen == 55 || _VchrTypeWindowScreen == 59 ||
-				_VchrTypeWindowScreen == 62 || _VchrTypeWindowScreen == 63) //مبدئيا مرتجع مبيعات استلام ارجاع تحويل مخزني
+			if (IsCostFromPriceScreen()) //مبدئيا مرتجع مبيعات استلام ارجاع تحويل مخزني
 			{
 				// On these screens the cost follows the price, less the line discount and the
 				// invoice discount added together. For example, a price of 100 with 10% and 5%
 				// gives 85.
 				vInvoicesD_Items.Invd_Cost = ToolsShare.Nvl(vInvoicesD_Items.Invd_Price, 0.0);
 				vInvoicesD_Items.Invd_Cost = ToolsShare.Nvl(vInvoicesD_Items.Invd_Cost, 0.0) -
-				((ToolsShare.Nvl(vInvoicesD_Items.Invd_Cost, 0.0) * ((ToolsShare.Nvl(vInvoicesD_Items.Invd_Discount_Percent_Sub, 0.0) + ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Percent_Discount, 0.0)) / 100)));
+				(ToolsShare.Nvl(vInvoicesD_Items.Invd_Cost, 0.0) * (GetCostDiscountPercent(vInvoicesD_Items) / 100));
 			}
 
 			// Foreign cost is always refreshed from the local cost, on every screen.
@@ -438,6 +474,8 @@
 			vInvoicesD_Items.Invd_F_Total = (ToolsShare.Nvl(vInvoicesD_Items.Invd_F_Total_Tax, 0.0) + ToolsShare.Nvl(vInvoicesD_Items.Invd_F_Total_Before_Tax, 0.0));
 
 			//إجمالي التكلفة
+			// An entered total cost was spread over this same quantity plus bonus above, so it
+			// comes out here as it was entered.
 			vInvoicesD_Items.Invd_Total_Cost = ((ToolsShare.Nvl(vInvoicesD_Items.Invd_Quantity, 0.0) + ToolsShare.Nvl(vInvoicesD_Items.Invd_Bonus, 0.0)) * ToolsShare.Nvl(vInvoicesD_Items.Invd_Cost, 0.0));
 
 			//التكلفة الأجنبية
@@ -448,6 +486,24 @@
 
 			// Display formatting runs only after every amount on the line is set.
 			FieldsFormat();
+		}
+
+		/// <summary>
+		/// True on the screens where the line cost is derived from the line price.
+		/// </summary>
+		private bool IsCostFromPriceScreen()
+		{
+			return _VchrTypeWindowScreen == 55 || _VchrTypeWindowScreen == 59 ||
+				_VchrTypeWindowScreen == 62 || _VchrTypeWindowScreen == 63;
+		}
+
+		/// <summary>
+		/// The line discount and the invoice discount added together, which is the percentage
+		/// between price and cost on the screens where the cost follows the price.
+		/// </summary>
+		private double GetCostDiscountPercent(InvoicesD_Items vInvoicesD_Items)
+		{
+			return ToolsShare.Nvl(vInvoicesD_Items.Invd_Discount_Percent_Sub, 0.0) + ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Percent_Discount, 0.0);
 		}
 
 		/// <summary>
